The users screen builds the same user-list query in three places: when the form opens, after a save and after a confirmed delete. All three must agree on columns and order, because the form addresses grid columns by position. Changing one and missing another would leave the grid different after a save than it was on opening.

Please make the user list come from a single definition that all three moments share. What the operator sees must not change: same rows, same columns in the same order, and the grid refreshed at the same points as today.

The user grid is filled at three moments: on load, after a successful save, and after a confirmed delete. Each one assembles the same SELECT in a local called script, with N_IDUSUARIO as 'ID', T_NOMEUSUARIO as 'Nome', T_NOMENIVEL as 'Acesso' and T_SENHAUSUARIO as 'Senha' over the same two joins, and then assigns Banco.RodaScript(script) to dataGridView1.DataSource. Apart from indentation, the three copies are identical, so this is one operation written out three times.

The repetition matters more than usual because the column order is a contract. The comment after the load binding says that column indexes follow the SELECT order, and that the double-click handler reads the hidden column at index 3. The load handler also sets Columns[3].Visible to false. Nothing ties the three copies to that contract except whoever edits them remembering to touch all of them.

Suppose someone adds a column between Nome and Acesso, but only in the load copy. On opening, index 2 is the new column and Senha sits at index 4. After a save, the other copy puts Acesso back at index 2 and Senha at 3. With one shared query, the same change gives the same layout at all three moments, and the index-based code needs adjusting against a single list. Today the copies do agree, so this is about preventing drift and not about a wrong result on screen.

I want a private method, AtualizarGrade, that holds the query and does the binding. A shared constant for the SQL text would remove most of the repetition, but every use of that text is followed by the same assignment to the grid, so each handler would still repeat the second half. A method with no parameters and no return value matches what the handlers need, and its name says at the call site what is happening. Its summary should state that the column order matters, since that is where someone would go to change it.

I leave the column sizing and hiding in the load handler. Pulling it into the shared method looks tempting, but then it would also run after every save and delete, which it does not do now, and could for example reset a width the operator has dragged. The query text also moves as it stands. Its first ON compares N_IDUSUARIO with N_SUSUARIO before tb_savenivel is joined, and N_SUSUARIO probably belongs to that later table, so the conditions read oddly. Reordering them is a separate question, and mixing it in would make it harder to see that the rows are unchanged.

One detail in the load handler needs care. The script local is declared for the user query and then reused for the level list, which selects N_IDNIVELACESSO and T_NOMENIVEL from tb_nivel. Once the first use is gone, the level query has to declare the variable itself, otherwise the handler does not compile. In the save and delete handlers the local has no later use in the same block that I need to preserve, so it simply goes.

Timing stays the same too. For a user with id 5 renamed from ANA to BIA, the present save path queries after the writes and shows BIA beside 5; with the shared method the call stands at the same point and runs the same SELECT, so the row reads the same. On a confirmed delete of that user, the refresh still comes after the DELETE on tb_permissaoUsuarios and before ID.Text and the other fields are emptied. An exception from the query still travels out of the handler as before, since the method catches nothing.

The main menu and the existing tests create the form through its parameterless constructor, which is untouched, and the new method is private, so no caller has to adapt. A useful test would pin the grid's column names as ID, Nome, Acesso, Senha after load, after a save and after a confirmed delete, and check that index 3 is still hidden on opening. A second could rename a user and confirm that the grid shows the new name without reopening the form.

@@ -30,14 +30,7 @@
         /// </summary>
         private void F_UsuariosSistema_Load(object sender, EventArgs e)
         {
-            var script = "SELECT " +
-                "N_IDUSUARIO as 'ID'," +
-                "T_NOMEUSUARIO as 'Nome'," +
-                "T_NOMENIVEL as 'Acesso'," +
-                "T_SENHAUSUARIO as 'Senha' " +
-                "FROM tb_usuarios JOIN tb_nivel ON N_IDUSUARIO=N_SUSUARIO JOIN tb_savenivel ON N_SNIVEL=N_IDNIVELACESSO";
-
-            dataGridView1.DataSource = Banco.RodaScript(script);
+            AtualizarGrade();
 
             // Column indexes follow the SELECT order (ID, Nome, Acesso, Senha). The password
             // column is hidden but stays in each row, because the double-click handler reads it at
@@ -47,7 +40,7 @@
             dataGridView1.Columns[2].Width = 70;
             dataGridView1.Columns[3].Visible = false;
 
-            script = "SELECT N_IDNIVELACESSO, T_NOMENIVEL FROM tb_nivel ORDER BY N_IDNIVELACESSO";
+            var script = "SELECT N_IDNIVELACESSO, T_NOMENIVEL FROM tb_nivel ORDER BY N_IDNIVELACESSO";
             // Nivel shows the level name but holds the level id as its value; that id is what the
             // save handler writes to tb_savenivel through SelectedValue.
             Nivel.Items.Clear();
@@ -225,14 +218,7 @@
                     
                     // Queries the grid again so a new or renamed user, and a changed level, show
                     // up right away.
-                    var script = "SELECT " +
-                        "N_IDUSUARIO as 'ID'," +
-                        "T_NOMEUSUARIO as 'Nome'," +
-                        "T_NOMENIVEL as 'Acesso'," +
-                        "T_SENHAUSUARIO as 'Senha' " +
-                        "FROM tb_usuarios JOIN tb_nivel ON N_IDUSUARIO=N_SUSUARIO JOIN tb_savenivel ON N_SNIVEL=N_IDNIVELACESSO";
-
-                    dataGridView1.DataSource = Banco.RodaScript(script);
+                    AtualizarGrade();
                 }
                 else
                 {
@@ -303,16 +289,9 @@
                 Banco.RodaScript("DELETE FROM tb_savenivel WHERE N_SUSUARIO='" + EscaparTexto(ID.Text) + "' ");
                 Banco.RodaScript("DELETE FROM tb_permissaoUsuarios WHERE N_IDUSUARIOSISTEMA = @id", new SQLiteParameter("@id", ID.Text));
 
-                var script = "SELECT " +
-                "N_IDUSUARIO as 'ID'," +
-                "T_NOMEUSUARIO as 'Nome'," +
-                "T_NOMENIVEL as 'Acesso'," +
-                "T_SENHAUSUARIO as 'Senha' " +
-                "FROM tb_usuarios JOIN tb_nivel ON N_IDUSUARIO=N_SUSUARIO JOIN tb_savenivel ON N_SNIVEL=N_IDNIVELACESSO";
-
                 // The grid is refreshed and the fields are cleared only when the delete was
                 // confirmed.
-                dataGridView1.DataSource = Banco.RodaScript(script);
+                AtualizarGrade();
                 ID.Text = "";
                 Usuario.Text = "";
                 Senha.Text = "";
@@ -424,5 +403,22 @@
         {
             return valor?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Queries the users with their access level and binds the result to the grid. The column
+        /// order matters: the load handler sizes and hides columns by index, and the double-click
+        /// handler reads the cells by index.
+        /// </summary>
+        private void AtualizarGrade()
+        {
+            var script = "SELECT " +
+                "N_IDUSUARIO as 'ID'," +
+                "T_NOMEUSUARIO as 'Nome'," +
+                "T_NOMENIVEL as 'Acesso'," +
+                "T_SENHAUSUARIO as 'Senha' " +
+                "FROM tb_usuarios JOIN tb_nivel ON N_IDUSUARIO=N_SUSUARIO JOIN tb_savenivel ON N_SNIVEL=N_IDNIVELACESSO";
+
+            dataGridView1.DataSource = Banco.RodaScript(script);
+        }
     }
 }
